Taking an item out of the Manager's slot list misbehaves when that item is in none of the slots, or when no item is selected. The item count still drops by one, and whatever sits in the last slot is wiped, so the player can lose something unrelated. In those cases the slots and the count should stay as they are. Removing an item that is held must work as before.

item_minus begins by lowering item_int, and it does so before it has compared Manager.item with any slot. The comparisons that follow only decide whether a shift happens. The final assignment that empties item19 runs whether or not one of them matched. After a real shift that is right, because the old item19 value has already moved into item18. Without a shift, nothing has saved that value, so the method throws away an unrelated item and leaves item_int one too low.

Two inputs show the difference. Take nineteen filled slots with lily in item19, item_int at 19, and Manager.item set to rose_red, which is in none of them. At present item_int becomes 18 and item19 becomes empty, so lily is gone although nobody asked for it. With the new check, item_int stays 19 and lily stays where it is. Now take anpan, lily, rose_red with item_int at 3 and lily selected. Both before and after, the slots become anpan, rose_red, empty and item_int becomes 2, because the check passes and the old path runs untouched.

I put the check at the very top, ahead of the decrement, so the count and the slots either both change or both stay. Moving only the decrement into the branches would repeat it for each slot and would still leave the wipe of item19 unconditional. Guarding only the wipe would leave the count wrong. Gathering the nineteen slot values into an array and searching it keeps the decision in one place, and the shifting code needs no rewrite. The array is a snapshot used only for the search; the shifts still read and write the Manager fields directly.

Three edge cases matter. item19 has to be part of the search even though it has no branch of its own: an item held only there is removed by the final assignment, and leaving that slot out would make it impossible to remove. An empty or null Manager.item needs its own test, since an empty name would otherwise be found in any free slot and the count would still drop. Duplicates keep their present handling, because the check only asks whether the item occurs at all. The method reads Manager.item when it runs, so a selection that changes between the request and the removal is probably how a missing item would arise; the check keeps the inventory consistent then, but it does not recover the earlier selection.

The comments saying that the count drops regardless and that the last assignment runs on every call become false, so I correct them too. Other scripts read the position field and send open to this object, and neither is affected. A test should pin down the absent item with a full list, an empty selection with free slots, an item in the middle, and an item held only in item19, checking item_int and the slots each time.

@@ -484,10 +484,38 @@
 	/// slot from item1 to item18 is tested in turn; where it holds the item, every later slot is
 	/// copied one place left. Afterwards item19 is emptied. Example: slots anpan, lily, rose_red,
 	/// then empty, with item lily. The item2 branch sets item2 to rose_red and item3 to empty,
-	/// leaving anpan, rose_red, empty.
+	/// leaving anpan, rose_red, empty. When no slot holds the item, nothing changes.
 	/// </summary>
 	void item_minus(){
-		// item_int is lowered once per call, whether or not the item is found in any slot.
+		// item19 is searched as well: it has no shift branch below, but an item held only there is
+		// still removed by the final assignment.
+		string item = GameObject.Find("Manager").GetComponent<Manager>().item;
+		string[] slots = {
+			GameObject.Find("Manager").GetComponent<Manager>().item1,
+			GameObject.Find("Manager").GetComponent<Manager>().item2,
+			GameObject.Find("Manager").GetComponent<Manager>().item3,
+			GameObject.Find("Manager").GetComponent<Manager>().item4,
+			GameObject.Find("Manager").GetComponent<Manager>().item5,
+			GameObject.Find("Manager").GetComponent<Manager>().item6,
+			GameObject.Find("Manager").GetComponent<Manager>().item7,
+			GameObject.Find("Manager").GetComponent<Manager>().item8,
+			GameObject.Find("Manager").GetComponent<Manager>().item9,
+			GameObject.Find("Manager").GetComponent<Manager>().item10,
+			GameObject.Find("Manager").GetComponent<Manager>().item11,
+			GameObject.Find("Manager").GetComponent<Manager>().item12,
+			GameObject.Find("Manager").GetComponent<Manager>().item13,
+			GameObject.Find("Manager").GetComponent<Manager>().item14,
+			GameObject.Find("Manager").GetComponent<Manager>().item15,
+			GameObject.Find("Manager").GetComponent<Manager>().item16,
+			GameObject.Find("Manager").GetComponent<Manager>().item17,
+			GameObject.Find("Manager").GetComponent<Manager>().item18,
+			GameObject.Find("Manager").GetComponent<Manager>().item19
+		};
+		// An empty name would match any free slot, so it is ruled out before the search.
+		if(string.IsNullOrEmpty(item) || System.Array.IndexOf(slots, item) < 0){
+			return;
+		}
+		// item_int is lowered once per call, and only when some slot holds the item.
 		GameObject.Find("Manager").GetComponent<Manager>().item_int = GameObject.Find ("Manager").GetComponent<Manager>().item_int - 1;
 		// The ifs are separate, not else-if, so each later test reads the slots as an earlier
 		// shift left them. After a shift at item1, the item2 test compares against what was item3.
@@ -707,8 +735,8 @@
 			GameObject.Find("Manager").GetComponent<Manager>().item18 = GameObject.Find("Manager").GetComponent<Manager>().item19;
 		}
 		// A match in item18 needs a single copy. A match in item19 has no branch, and that slot is
-		// emptied by the final assignment after this one. That assignment runs on every call, even
-		// when nothing matched; after any shift, the old item19 value already sits in item18.
+		// emptied by the final assignment after this one. That assignment is reached only when some
+		// slot held the item; after any shift, the old item19 value already sits in item18.
 		if(GameObject.Find ("Manager").GetComponent<Manager>().item == GameObject.Find("Manager").GetComponent<Manager>().item18){
 			GameObject.Find("Manager").GetComponent<Manager>().item18 = GameObject.Find("Manager").GetComponent<Manager>().item19;
 		}
